Sending a help request whose HelpMessage was never assigned fails only after the action payload has gone to the writer, so the connection is left with half a message. If the base send finishes later, the omission is not reported at all. Reading has a similar gap: when a read into an already used request breaks off, the old HelpMessage stays and still counts as set, so stale text can be sent again. An incomplete request must be refused before anything is written, in both send cases, and an unfinished read must leave HelpMessage null and unset. The wire layout stays the same.

The wire layout of this request is the action payload followed by a required HelpMessage string. SendTo follows that layout literally: it calls base.SendTo first, returns false if that call returns false, and only then runs AssertFieldSetBeforeWriting on the set flag. The check therefore sits between the two halves of the message. By the time it can fail, the first half has already been handed to the writer.

That is the wrong moment for a required field to be discovered missing. The assertion exists to stop an incomplete message, yet here it stops one that is already partly written. Whoever reads the other end probably expects a string next and will take whatever bytes follow as that string, so one careless caller can upset later messages on the same connection as well. How the writer buffers still has to be checked, but the order is wrong either way.

The early return adds a second hole. When base.SendTo returns false, the method leaves before it reaches the assertion, so a request with no HelpMessage raises no complaint from this method in that case. The same mistake is caught or missed depending on how the base send happens to complete, which makes it hard to find.

Take a fresh request on which HelpMessage was never assigned, so the flag is false. Under the present lines, with a base send that returns true, the action payload goes out and then the assertion receives false and fails. With a base send that returns false, SendTo returns false and the assertion never runs. Under the new lines the assertion receives false first in both cases, before base.SendTo is called at all.

I rely here on AssertFieldSetBeforeWriting throwing when it fails, which is probably so given its name and use, but I should confirm it. If it merely reported the fault, the new order would still report it in both cases, though the base send would then go on. I prefer keeping that helper to throwing something of my own, because callers then get the same kind of failure with the same field name, only earlier.

The read side weakens the same flag. ReadFrom calls base.ReadFrom and then ReadFromAfterExecuteActionRequest, which assigns HelpMessage from reader.ReadString. Nothing resets the field or the flag beforehand. If either the base read or ReadString throws on an instance that already carried a message, the old text survives with its flag raised, beside action fields that may already belong to the newer request.

Suppose an instance holds "Please join the call" with the flag true, and a new read breaks off in the base part. Today HelpMessage is still "Please join the call" and the flag is still true, so a later SendTo passes the assertion and sends the old text. With the new lines HelpMessage is null and the flag is false after the broken read, and a later SendTo fails its check before it writes anything. The two halves of the fix need each other: the early check is only as good as the flag it looks at.

I put the reset in a small private method, ClearHelpMessage, which sets the field to null and lowers the flag. It cannot go through the HelpMessage property, because assigning there raises the flag, as the comment in the read method already says. Writing null through the property would mark an unread message as complete, which is exactly the state I want to rule out.

ClearHelpMessage has to run in two spots. ReadFrom needs it before base.ReadFrom, since that call can fail before the string is ever reached. ReadFromAfterExecuteActionRequest is internal and, judging by its name, is probably also called by code that has read the action part itself, so it clears for itself too. On the ordinary path the second reset is redundant, but it costs two assignments and keeps each entry point correct on its own.

An alternative would be to catch exceptions in ReadFrom and restore the previous HelpMessage. I reject that because the base part may already have changed by then, and the restored text would again sit beside foreign action fields. Another would be to check the flag both before and after the base send, but the later check adds nothing once the early one has passed. Leaving the message unset is the honest state after a read that did not finish.

What callers keep is the main path. A request with a HelpMessage is written in the same order, base payload and then the string, and SendTo still returns false without writing the string here when the base send returns false. A complete read still ends with the string assigned through the property, so the message can be sent again. An explicitly assigned null still counts as set for the check, because the check looks at the flag and not at the text. The visible differences are the earlier failure, the failure in the deferred case, and the null after an unfinished read.

Tests should pin those differences down. One sends a request without a HelpMessage and asserts that the writer received nothing, with the base send completing at once and, if it can be arranged, with it completing later. Another reads into a request that already has a message from a reader that fails in the action part, and a third fails at the string itself; both expect HelpMessage to be null and a following send to be refused. A round trip with ordinary text guards the layout. The comments on the class, the fields and the two public methods need to state the new guarantees, since the old flag comment speaks only of whether a value was ever assigned.

@@ -15,17 +15,23 @@
 {
     /// <summary>
     /// Request that asks for help on an interaction. The wire layout is the action payload followed
-    /// by a required HelpMessage string.
+    /// by a required HelpMessage string. A request without a HelpMessage is refused before any part
+    /// of that layout is written, and a read that does not finish leaves HelpMessage unset.
     /// </summary>
     internal class ExecuteRequestHelpActionRequest : ExecuteActionRequest
     {
         #region fields
 
         /// <summary>
-        /// The set flag records whether HelpMessage was assigned at all, since null alone cannot
-        /// show that.
+        /// The help message, or null until one is assigned or read.
         /// </summary>
         protected string _HelpMessage;
+
+        /// <summary>
+        /// The set flag records whether HelpMessage belongs to the current content of the request,
+        /// since null alone cannot show that. An assignment raises it and the start of a read
+        /// lowers it.
+        /// </summary>
         protected bool _InternalUseOnlyHasSetHelpMessage;
 
         #endregion
@@ -91,19 +97,26 @@
         /// <summary>
         /// Serializes the message and sends it to the socket connection.
         /// </summary>
+        /// <remarks>
+        /// HelpMessage must be set before this method is called. This is checked before anything is
+        /// written, whether or not the send completes synchronously.
+        /// </remarks>
         /// <param name="session">The session where the message is sent.</param>
         /// <param name="writer">The notifier writer where the message should be sent to.</param>
         /// <returns>Returns true if the message was sent synchronously, false if the callback will be called
         /// when the message is sent.</returns>
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // HelpMessage is required, so sending before it is assigned fails this assertion. It
+            // has to come before the base send, which writes the action payload: failing later
+            // would leave half a message on the connection.
+            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetHelpMessage, "HelpMessage");
+
             // If the base send is still completing asynchronously, HelpMessage is not written
             // here.
             if (!base.SendTo(session, writer))
                 return false;
 
-            // HelpMessage is required, so sending before it is assigned fails this assertion.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetHelpMessage, "HelpMessage");
             writer.Write(HelpMessage);
             return true;
         }
@@ -111,23 +124,51 @@
         /// <summary>
         /// Reads this message from the passed in websocket.
         /// </summary>
+        /// <remarks>
+        /// Any HelpMessage held before the read is dropped first. If the read fails, HelpMessage is
+        /// null and counts as not set, so the request cannot be sent with the old text.
+        /// </remarks>
         /// <param name="session">Session that is wrapping the websocket.</param>
         /// <param name="reader">The reader where the message is readi from.</param>
         /// <returns>Message read from the passed in websocket.</returns>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
+            // The base read can fail before HelpMessage is reached, so the old value has to go
+            // before the action payload is replaced.
+            ClearHelpMessage();
             base.ReadFrom(session, reader);
             return ReadFromAfterExecuteActionRequest(session, reader);
         }
 
+        /// <summary>
+        /// Reads the part of this message that follows the action payload.
+        /// </summary>
+        /// <param name="session">Session that is wrapping the websocket.</param>
+        /// <param name="reader">The reader, positioned just after the action payload.</param>
+        /// <returns>This message, with HelpMessage set to the string that was read.</returns>
         internal ExecuteRequestHelpActionRequest ReadFromAfterExecuteActionRequest(Session session, NotifierReader reader)
         {
+            // This method can be entered without ReadFrom, so it drops the old value itself in
+            // case reading the string fails.
+            ClearHelpMessage();
+
             // The read goes through the property, so the set flag is raised and the message can be
             // sent again.
             HelpMessage = reader.ReadString();
             return this;
         }
 
+        /// <summary>
+        /// Drops the help message and marks it as not set.
+        /// </summary>
+        private void ClearHelpMessage()
+        {
+            // The fields are written directly, because assigning the property would raise the set
+            // flag.
+            _HelpMessage = null;
+            _InternalUseOnlyHasSetHelpMessage = false;
+        }
+
         #endregion
     }
 }
